The falling-fast test checks its intermediate speed against a formula that has no upper bound, even though its own comment says the cap stops at twice runSpeed. If the player is falling faster than 10 at that frame, the expectation goes past the real cap. The test should check the bounded cap on every frame of the fall and confirm the player is actually still falling.

FallingFastRaisesTheCapUpToTwice drops the player from height 20 and runs right for 20 frames, then switches on a_fallFast. After one more frame it asserts that velocity.x equals runSpeed times (-velocity.y / 10 + 1). After 20 further frames it asserts exactly twice runSpeed. The comment above the first assertion says the cap stops at twice runSpeed, but the formula in that assertion has no such stop. Falling at velocity.y -5 gives 1.5 under both the formula and the rule. Falling at velocity.y -14 gives 2.4 under the formula, while the rule gives 2. So the test expects a speed above the cap whenever the player is already falling faster than 10 at that frame, and whether that happens depends only on gravity and how long the drop has run.

There is also a gap in the other direction. Nothing checks that the player is still in the air when the checks run. If velocity.y were 0, the unbounded formula would give exactly runSpeed, and the first fall-fast assertion would pass without the cap being raised at all. The same gap weakens the first check: velocity.x equalling runSpeed after 20 frames only shows that plain falling leaves the cap alone if the player is in fact falling.

I want the expectation to follow the rule the comment states: runSpeed times the smaller of (-velocity.y / 10 + 1) and 2, using System.Math.Min, much as the file already uses System.Math.Max in Overshoot. I also want it checked on each of the 20 frames, not only at the end. The test name promises a cap that rises up to twice. Checking every frame pins both the rising part and the point where it stops, and it catches a cap that overshoots 2 and later comes back. The total frame count stays the same: one frame, then a loop of 20 single frames with "right" held, in place of one Frames(20, "right") call.

For edge cases, each frame asserts velocity.y < 0, so a landing in the middle of the run shows up as a failure rather than a trivially true comparison. The final assertion of exactly twice runSpeed stays. Before it I assert velocity.y <= -10, because under the bounded rule that is exactly when the factor reaches 2. I also assert velocity.x > runSpeed right after the first fall-fast frame, since a cap that does not rise would otherwise satisfy the formula whenever velocity.y is near zero. The comment about velocity.y -5 stays true. I extend it to say the cap stops from velocity.y -10 on.

Nothing outside this test changes. The helper methods and the other tests stay as they are, and no check is dropped or loosened. Each existing assertion is kept and only made to match the rule it describes.

@@ -65,13 +65,23 @@
 	public void FallingFastRaisesTheCapUpToTwice() {
 		player.transform.position = new Vector3(0, 20, 0);
 		Frames(20, "right");
+		// Still in the air, yet without the handicap the cap stays at runSpeed.
+		Assert.True(velocity.y < 0);
 		Assert.Equal(player.runSpeed, velocity.x);
 		player.a_fallFast = true;
 		Frames(1, "right");
 		// For example, falling at velocity.y -5 gives a cap of runSpeed times 1.5, and the cap
-		// stops at twice runSpeed.
-		Assert.Equal(player.runSpeed * (-velocity.y / 10 + 1), velocity.x, 3);
-		Frames(20, "right");
+		// stops at twice runSpeed, from velocity.y -10 on.
+		Assert.True(velocity.y < 0);
+		Assert.True(velocity.x > player.runSpeed);
+		Assert.Equal(player.runSpeed * System.Math.Min(-velocity.y / 10 + 1, 2f), velocity.x, 3);
+		// Every frame of the fall follows the same bounded cap, so it never passes twice runSpeed.
+		for (int i = 0; i < 20; i++) {
+			Frames(1, "right");
+			Assert.True(velocity.y < 0);
+			Assert.Equal(player.runSpeed * System.Math.Min(-velocity.y / 10 + 1, 2f), velocity.x, 3);
+		}
+		Assert.True(velocity.y <= -10);
 		Assert.Equal(player.runSpeed * 2, velocity.x);
 	}
 
